The FPX checksum tests promise more than they check. Their own comments say a signed answer is accepted only for the expected seller ids and amount, and only when FPX signed it, but only a wrong amount is ever tried. No test passes a wrong seller id or exchange id. No test tries an answer or bank list signed by the wrong key. No test checks that a request signature is refused by the FPX certificate. A verifier that skipped the seller check, or accepted any signer, would still pass. The tests should pin down each rejection their names and comments claim.

The answer test builds a genuine AC answer with SignedAnswer and checks that IsValidChecksum accepts it for SellerId, SellerExId and 80.5m against FpxCert. It then checks that an expected amount of 99m is rejected. The only negative case is the amount. The header comment says an answer is accepted "only for the expected seller ids and amount", and the test name says the answer is taken "only when signed by FpxForThisSeller". Neither the seller ids nor the signer is ever varied. The bank list test has the same gap. It accepts the list for SellerExId and rejects it once the list text is swapped, but it never tries a different exchange id or a different signing key.

This is a fault in what the tests check, not a missing feature. The suite passes for a verifier that never compares the seller id, or that builds the source from the response's own fpx_sellerExId and ignores the argument. It also passes for one that accepts a signature made by any key the fixture holds. Those are the mistakes this check most needs to catch. The amount case shows the pattern the other arguments should follow.

The fixture already has what a wrong-signer case needs. SellerKey and FpxKey are both loaded, and FPXChecksum.Sign takes the key as an argument. SellerKey is the natural forger. It is a real, well-formed RSA key whose certificate is SellerCert, not FpxCert. So a signature from it is valid in form but comes from the wrong party. A made-up or empty key would only test that Sign or Verify copes with junk, which is a different question.

For answers, SignedAnswer hard-codes FpxKey. I give it an optional key argument that defaults to null and falls back to FpxKey. The existing call SignedAnswer("17") still compiles and signs with FpxKey, so that test keeps every check it has. A second overload would work too, but a default parameter keeps one builder and one field list. That matters because the whole point of SignedAnswer is that test and parser agree on field order. The doc comment above it says the FPX key signs, so I reword it to say that another key can be given.

The forged-answer case belongs in its own fact. The existing fact is about one genuine answer and which expectations it meets. A forged answer is a different input, and mixing them would blur what a failure means. The new fact builds the same fields signed with SellerKey and expects IsValidChecksum(SellerId, SellerExId, 80.5m, FpxCert) to be false. It then builds the same fields signed with the default key and expects true. This pairing is what makes the test meaningful. Without the positive half, a false result could come from anything wrong with the fields. With it, the signer is the only thing that differs.

In the existing answer fact I add the missing seller checks after the 99m line. With the correct amount 80.5m, IsValidChecksum("OTHER_FPX_SELLER_ID", SellerExId, 80.5m, FpxCert) must be false, and so must IsValidChecksum(SellerId, "OTHER_FPX_SELLER_EX_ID", 80.5m, FpxCert). Keeping the amount right matters. If I reused 99m, the amount alone would explain the rejection and the seller id would again go untested. At present these calls are never made, so nothing fails for a seller-blind verifier. With the new lines, that verifier fails on the first of them.

For the request, the fact verifies fpx_checkSum against SellerCert and then shows that changing fpx_txnAmount breaks it. It never shows the other certificate refusing it. I add one assertion right after the positive verify, while the request is still unmodified. Verify(request.CheckSumSource(), request.fpx_checkSum, FpxCert) must be false. If it came after the amount change it would be false for the wrong reason. Placed there, it states that the seller key made the signature and the FPX certificate does not accept it.

In the bank list fact I add two cases. Right after the positive IsValidChecksum(SellerExId, 0, FpxCert), I check that IsValidChecksum("OTHER_FPX_SELLER_EX_ID", 0, FpxCert) is false. The signed source is "BC|01|" + SellerExId + "|TEST0021~A,TEST0022~B,XYZ0001~A". If the verifier builds its source from the expected exchange id, as the answer check probably does, the other id yields a different string and the signature cannot match. I leave the second argument at 0 as the existing calls pass it, since nothing here is about it.

At the end of the bank list fact, the list has already been replaced with "TEST0022~A". I put the original list text back, re-sign the identical BC source with SellerKey, and expect IsValidChecksum(SellerExId, 0, FpxCert) to be false. Restoring the list first matters. Otherwise the swapped list would already explain the failure, as it does in the assertion just above. With the list restored, only the signer differs from the case that passed at the top of the fact.

Some things stay as they are. No existing assertion is removed or loosened. The static key and certificate fields are untouched. The source strings and field values of the genuine messages are unchanged. The Read helper and its walk up to the solution file are outside this purpose. SignedAnswer("17") still yields the same signed collection, because a null key falls back to FpxKey.

The header comment also needs to match. It says requests are checked against the seller certificate but not that the FPX certificate must refuse them. It says answers depend on seller ids and amount but not on the signer. It says nothing about bank lists depending on the exchange id or signer. I reword it so each message lists the rejections the tests now pin down.

A few edge cases to keep in mind. The debit auth code in the forged answer is "00". Its value does not matter because Status is not asserted there, and both halves of that fact use the same code, so only the key differs between them. The substitute ids are plain placeholder strings that differ from SellerId and SellerExId. They need not look real, only be different. If a check that looks like it should pass fails instead, the verifier probably ignores an argument or compares loosely. That is exactly what these cases exist to expose.

@@ -1,9 +1,10 @@
 /*
  * Tests for FPX checksums cover three messages. An authorisation request is signed with the seller
- * key, checked against the seller certificate and posted as a form. A signed answer is accepted
- * only for the expected seller ids and amount. A signed bank list is filtered down to active banks
- * with known names. The keys and certificates are static fields read once from repository files,
- * found relative to the solution file.
+ * key, checked against the seller certificate and posted as a form; the FPX certificate must not
+ * accept it. A signed answer is accepted only for the expected seller ids and amount, and only
+ * when FPX signed it. A signed bank list is accepted only for the expected seller exchange id and
+ * signer, and is filtered down to active banks with known names. The keys and certificates are
+ * static fields read once from repository files, found relative to the solution file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             // 512 uppercase hex digits encode a 256-byte signature.
             Assert.Matches("^[0-9A-F]{512}$", request.fpx_checkSum);
             Assert.True(FPXChecksum.Verify(request.CheckSumSource(), request.fpx_checkSum, SellerCert));
+            // The seller key made the signature, so the FPX certificate must not accept it, even
+            // before anything is changed.
+            Assert.False(FPXChecksum.Verify(request.CheckSumSource(), request.fpx_checkSum, FpxCert));
             // Post returns form markup that carries the checksum as a hidden field value.
             Assert.Contains("name='fpx_checkSum' value='" + request.fpx_checkSum + "'", handler.Post("https://fpx.test/seller2DReceiver.jsp"));
             // Changing the amount after signing changes the source string, so the stored checksum
@@ -66,11 +70,11 @@
         }
 
         /// <summary>
-        /// Builds an AC answer as FPX would send it. It signs the answer with the FPX key over
-        /// FPX_AR_Response's own CheckSumSource, so the test and the parser use the same field
-        /// order.
+        /// Builds an AC answer as FPX would send it. It signs the answer over FPX_AR_Response's own
+        /// CheckSumSource, so the test and the parser use the same field order. The FPX key signs
+        /// unless another key is given, which lets a test forge an answer with the wrong key.
         /// </summary>
-        static NameValueCollection SignedAnswer(string debitAuthCode)
+        static NameValueCollection SignedAnswer(string debitAuthCode, byte[] key = null)
         {
             var fields = new NameValueCollection
             {
@@ -79,7 +83,7 @@
                 { "fpx_buyerBankBranch", "SBI BANK A" }, { "fpx_buyerBankId", "TEST0021" }, { "fpx_buyerId", "" }, { "fpx_buyerName", "BUYER" }, { "fpx_makerName", "" },
                 { "fpx_fpxTxnId", "2403051407090001" }, { "fpx_fpxTxnTime", "20240305140801" }, { "fpx_debitAuthCode", debitAuthCode }, { "fpx_debitAuthNo", "" },
             };
-            fields["fpx_checkSum"] = FPXChecksum.Sign(new FPX_AR_Response(fields).CheckSumSource(), FpxKey);
+            fields["fpx_checkSum"] = FPXChecksum.Sign(new FPX_AR_Response(fields).CheckSumSource(), key ?? FpxKey);
             return fields;
         }
 
@@ -98,6 +102,22 @@
             // The signature is unchanged, yet an expected amount of 99 is rejected, so the amount
             // is part of the check.
             Assert.False(response.IsValidChecksum(SellerId, SellerExId, 99m, FpxCert));
+            // With the right amount, a different seller id or seller exchange id is rejected too,
+            // so an answer meant for another seller is not taken.
+            Assert.False(response.IsValidChecksum("OTHER_FPX_SELLER_ID", SellerExId, 80.5m, FpxCert));
+            Assert.False(response.IsValidChecksum(SellerId, "OTHER_FPX_SELLER_EX_ID", 80.5m, FpxCert));
+        }
+
+        [Fact]
+        public void AnswerSignedWithAnotherKeyIsRejected()
+        {
+            // The fields match a genuine answer, but the seller key signed them, so the FPX
+            // certificate must not accept the checksum even for the expected ids and amount.
+            var forged = new FPX_AR_Response(SignedAnswer("00", SellerKey));
+            Assert.False(forged.IsValidChecksum(SellerId, SellerExId, 80.5m, FpxCert));
+            // The same fields signed with the FPX key are accepted, so only the signer differs.
+            var genuine = new FPX_AR_Response(SignedAnswer("00"));
+            Assert.True(genuine.IsValidChecksum(SellerId, SellerExId, 80.5m, FpxCert));
         }
 
         [Fact]
@@ -110,6 +130,8 @@
             var response = new FPX_BE_Response(fields);
 
             Assert.True(response.IsValidChecksum(SellerExId, 0, FpxCert));
+            // Another seller exchange id does not match the signed source, so it is rejected.
+            Assert.False(response.IsValidChecksum("OTHER_FPX_SELLER_EX_ID", 0, FpxCert));
             var banks = response.GetBankList(new Dictionary<string, string> { { "TEST0021", "SBI Bank A" }, { "TEST0022", "SBI Bank B" } });
             // TEST0022 has status B and XYZ0001 is missing from the name dictionary, so only
             // TEST0021 survives, named from the dictionary.
@@ -117,6 +139,11 @@
             fields["fpx_bankList"] = "TEST0022~A";
             // Replacing the bank list after signing breaks verification.
             Assert.False(new FPX_BE_Response(fields).IsValidChecksum(SellerExId, 0, FpxCert));
+            // Restoring the list but signing it with the seller key is rejected as well, since
+            // only the FPX certificate is trusted for bank lists.
+            fields["fpx_bankList"] = "TEST0021~A,TEST0022~B,XYZ0001~A";
+            fields["fpx_checkSum"] = FPXChecksum.Sign("BC|01|" + SellerExId + "|TEST0021~A,TEST0022~B,XYZ0001~A", SellerKey);
+            Assert.False(new FPX_BE_Response(fields).IsValidChecksum(SellerExId, 0, FpxCert));
         }
     }
 }
